Starting a networked race from the runner selection screen misbehaves. Any controller's Start begins the race, even when no local controller has joined. A machine that is not the host jumps into the race on its own while the host is still in the lobby. The online runner list is appended to every time, so remote runners are probably duplicated after returning to this screen. The race should begin only when the host presses Start on a joined controller, and other machines should follow once the session starts. The start prompt should show this.

The selection screen gives each of the four controllers a slot in RunnerGame.humanRunners. In Update, A joins a slot, B leaves it, and X and Y cycle its color and character. Start and Back leave the screen. Start is the weak point. When any controller presses Start, the host calls networkSession.StartGame(). Then every machine, host or not, walks networkSession.AllGamers, adds an OnlineRunnerInfo for each remote gamer to RunnerGame.onlineRunners, and returns GameState.NetworkRacing.

That causes three separate faults, and all three sit in the one path that begins a race. First, nothing checks the joined state. A controller that has never pressed A can start the race, and so can a session where no local slot is playing. The Render comment admits this: the start icon is drawn whatever the joined state, to match an Update that checks no slot. Second, a machine that is not the host skips StartGame but still switches to NetworkRacing by itself. The host may still be sitting in the lobby, and the session state has not changed. Third, onlineRunners is only ever added to here. If it is a List that nothing else clears, which is probably the case, a second visit adds every remote gamer again.

Here is the first example under the current lines. The host has no joined slots and controller 1 presses Start. IsHost is true, so StartGame runs. The remote gamers are added and the screen returns NetworkRacing, so a race starts with no local runner at all. The second example is a client whose controller 2 presses Start while the host is still choosing a character. IsHost is false, so StartGame is skipped, but the client still returns NetworkRacing alone. With two remote gamers, onlineRunners grows by two on every such visit, so it reaches four after the second visit.

What I want is this. Start counts only on the host, and only from a controller whose own slot is playing. A machine that is not the host never starts the race from its own button. It follows the host instead, once networkSession.SessionState reports NetworkSessionState.Playing. Both routes rebuild the online runner list from scratch before returning NetworkRacing.

I move the shared tail into a small private helper, EnterNetworkRace. It clears onlineRunners, adds a runner for every gamer that is not local, and returns GameState.NetworkRacing. The host's Start branch and the client's follow branch both call it, so there is one place that builds the list, and it cannot build it twice. The only new thing I call on the list is Clear, which a List has. I am assuming onlineRunners is such a list, and that still has to be confirmed where it is declared.

For the client, I put the follow check at the top of Update, before the controller loop. The session state is the authoritative signal that the host has started. Following it at the top keeps a client from reacting to its own Back or X press in the same frame that the race began, which would be a race it cannot win anyway. I also considered handling this through a session event such as GameStarted. But this screen is driven by polling through Update and returns its next state from there, so an event handler would still need a flag that Update reads. Reading SessionState directly is simpler and fits how the screen already works.

On the host, the Start branch now requires humanRunners[i].isPlaying and IsHost. Because the A and B checks come first in the same iteration, pressing A and Start in one frame joins the slot and starts the race. Pressing B and Start leaves the slot and ignores Start. That matches the existing rule that the checks run in order. I also call StartGame only when SessionState is Lobby. StartGame is meant to move the session from the lobby to playing, and if this screen is reached again while the session is already playing, an unguarded call would probably throw. In that case the host simply enters the race again without restarting the session.

Render has to tell the same story. A private CanStartRace returns true when the machine is the host and at least one slot is joined. A second helper, AnyRunnerJoined, supplies the joined part by walking humanRunners the same way the name refresh already does. The start icon at (1109,75) is drawn only when CanStartRace holds. A client sees "Waiting for host" near that spot instead, so its player knows why Start does nothing. A host with no joined slot sees neither, and the A prompts in the columns already tell it what to do. Update's per-controller check is stricter than CanStartRace, because it needs the pressing controller itself to be joined. Render cannot know who will press Start, so the icon means that a start is possible, not that every controller may start. I say so in the comment.

Back is unchanged. It still returns MultiplayerSelection from any controller without touching the slots. X and Y still change unjoined slots, as their comment says. The name refresh at the end still runs only when no controller left the screen in that frame. The header line, the column layout and the instruction row keep their positions and texts.

The comments need mending. The file's summary says Update returns NetworkRacing on Start after filling the online runner list. It now has to say that the host does so on Start from a joined controller, and that other machines do so once the session is playing. The Render comment about the start icon becomes false, and so does the Start comment in Update that says no joined player is needed and that every machine switches locally. I rewrite those three.

There is one edge case worth naming. A client that comes back to this screen while the session is still marked Playing will leave again at once. That is correct only if the host ends the game after a race, and that probably happens in the racing or results screens. Someone should check that before relying on this behaviour.

A test should pin several things down. The host with no joined slot presses Start: the result comes from the base update, StartGame is not called, and onlineRunners is untouched. The host with slot 0 joined presses Start on controller 0: StartGame is called once from the lobby, and the result is NetworkRacing. Start on an unjoined controller 2 is ignored even while slot 0 is joined. A client pressing Start stays on the screen. A client whose session turns Playing returns NetworkRacing on its next Update. Finally, with two remote gamers, entering the race twice leaves exactly two entries in onlineRunners, not four.

@@ -3,8 +3,9 @@
  * and then start the session's race. The constructor loads the menu art and one left-facing runner
  * texture per entry of Unlockables.characters. Render lays out one column per controller from
  * RunnerGame.humanRunners, whose slot index equals the controller index. Update toggles and cycles
- * fields on those slots and returns NetworkRacing on Start after filling the online runner list,
- * or MultiplayerSelection on Back. Otherwise it refreshes every slot's name and defers to the base
+ * fields on those slots. The host returns NetworkRacing on Start from a joined controller, and any
+ * other machine returns it once the session is playing; both rebuild the online runner list first.
+ * Back returns MultiplayerSelection. Otherwise it refreshes every slot's name and defers to the base
  * screen.
  */
 #region Using Statements
@@ -130,13 +131,21 @@
             SpriteBatch.DrawString(RunnerGame.mainFont, "Change Character", currentPos, Color.White);
 
             // The back icon sits at (85,75) and the start icon at (1109,75). The start icon is
-            // drawn whatever the joined state, matching Update, which starts without checking any
-            // slot.
+            // drawn only when this machine could start the race: it is the host and at least one
+            // slot has joined. Update further needs the pressing controller itself to be joined.
+            // A machine that is not the host shows that it waits for the host instead.
             currentPos.X = 85;
             currentPos.Y = 75;
             SpriteBatch.Draw(RunnerGame.backTexture, currentPos, Color.White);
             currentPos.X += 1024;
-            SpriteBatch.Draw(RunnerGame.startTexture, currentPos, Color.White);
+            if (CanStartRace())
+            {
+                SpriteBatch.Draw(RunnerGame.startTexture, currentPos, Color.White);
+            }
+            else if (!RunnerGame.networkSession.IsHost)
+            {
+                SpriteBatch.DrawString(RunnerGame.mainFont, "Waiting for host", new Vector2(currentPos.X - 150, currentPos.Y), Color.White);
+            }
             
             SpriteBatch.End();
 
@@ -149,6 +158,46 @@
 
         #endregion
 
+        #region Race Start
+
+        /// <summary>
+        /// Returns true when at least one local controller has joined a slot.
+        /// </summary>
+        bool AnyRunnerJoined()
+        {
+            foreach (HumanRunnerInfo hri in RunnerGame.humanRunners)
+            {
+                if (hri.isPlaying)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the host may start the race, and only once a local runner has joined.
+        /// </summary>
+        bool CanStartRace()
+        {
+            return RunnerGame.networkSession.IsHost && AnyRunnerJoined();
+        }
+
+        /// <summary>
+        /// Rebuilds the online runner list from the session's remote gamers and moves to the race.
+        /// The list is cleared first so that gamers from an earlier visit are not added twice.
+        /// </summary>
+        GameState EnterNetworkRace()
+        {
+            RunnerGame.onlineRunners.Clear();
+            foreach (NetworkGamer gamer in RunnerGame.networkSession.AllGamers)
+            {
+                if (!gamer.IsLocal)
+                    RunnerGame.onlineRunners.Add(new RunnerData(0, 0, gamer).OnlineRunnerInfo);
+            }
+            return GameState.NetworkRacing;
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -156,6 +205,14 @@
         /// </summary>
         public override GameState Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // A machine that is not the host never starts the race itself; it follows the host
+            // into the race as soon as the session reports that the game is playing.
+            if (!RunnerGame.networkSession.IsHost &&
+                RunnerGame.networkSession.SessionState == NetworkSessionState.Playing)
+            {
+                return EnterNetworkRace();
+            }
+
             // Controller i drives only humanRunners[i]. The checks run in order, so A and B
             // pressed in one frame leave the slot not playing.
             for (int i = 0; i < 4; i++)
@@ -188,21 +245,16 @@
                         RunnerGame.humanRunners[i].textureIndex = 0;
                     }
                 }
-                // Start from any controller leaves at once, and the later controllers are not
-                // handled this frame. No joined player is needed. The host starts the session's
-                // game, and every remote gamer gets its runner.
-                if (XInputHelper.GamePads[(PlayerIndex)i].StartPressed)
-                {
-                    // Only the host calls StartGame, but every machine still adds the remote
-                    // gamers and switches to NetworkRacing locally.
-                    if (RunnerGame.networkSession.IsHost)
+                // Start counts only on the host and only from a controller whose slot has joined.
+                // It leaves at once, and the later controllers are not handled this frame. The
+                // host starts the session's game if it is still in the lobby, and every remote
+                // gamer gets its runner. Start on any other machine is ignored.
+                if (XInputHelper.GamePads[(PlayerIndex)i].StartPressed &&
+                    RunnerGame.networkSession.IsHost && RunnerGame.humanRunners[i].isPlaying)
+                {
+                    if (RunnerGame.networkSession.SessionState == NetworkSessionState.Lobby)
                         RunnerGame.networkSession.StartGame();
-                    foreach (NetworkGamer gamer in RunnerGame.networkSession.AllGamers)
-                    {
-                        if (!gamer.IsLocal)
-                            RunnerGame.onlineRunners.Add(new RunnerData(0, 0, gamer).OnlineRunnerInfo);
-                    }
-                    return GameState.NetworkRacing;
+                    return EnterNetworkRace();
                 }
                 // Back returns to multiplayer selection without touching the joined state of any
                 // slot.
